In K07 payment records, a customer debtor number or payment number made up entirely of zeros currently reads as empty text, because every zero is stripped as padding. A field holding 0000000 then looks as if it carries no number, and for the payment number that means an empty voucher number. Such a field should read as 0 in both properties. Padded numbers such as 0001234 must still read as 1234, and blank, missing or non-numeric content must read exactly as it does today. The comments describing these fields should state the zero case.

Both number properties, KundensDebitorNummer and Innbetalingsnummer, end in the same expression. If the field is not null and IsNumber accepts its trimmed text, the getter returns that text with the blanks and all leading zeros taken off; otherwise it returns what GetField gave. The intent is plain from the comment: zeros in front of a number are padding, so 0001234 should come out as 1234.

The trouble is that TrimStart does not know where padding ends and the number begins. It removes the character 0 for as long as it finds one. When the field contains at least one other digit, that digit stops it and the result is right. When the field contains only zeros, nothing stops it and the result is an empty string. The number zero has been padded with zeros, and the expression throws away the number together with the padding.

Take 0000000 in the positions for Innbetalingsnummer. Assuming IsNumber accepts a run of digits, which the 0001234 example in the comment already relies on, the present getter trims to 0000000, strips all seven characters and returns an empty string. With the new code the same field gives 0. For 0001234 the present getter gives 1234, and the new code also gives 1234, because the stripped text is not empty and is returned as it is.

This matters most for Innbetalingsnummer, whose comment says the reader uses it as the voucher number. An empty voucher number hides the fact that the line did contain something in that field. KundensDebitorNummer has an additional oddity because it has a setter: a value of 0 written to a record reads back as empty, so the property does not return what was put in. Whatever the sender means by a zero-filled field, the record class should report what is there and leave the interpretation to the code that uses it.

I considered returning null for an all-zero field, on the theory that zero filling means the number was not supplied. That would be a guess about the format, and nothing in these properties supports it. It would also make a field full of digits look the same as one for which GetField returns null. Returning 0 is the smallest correction of the existing rule: leading zeros go, and the last digit is never a leading zero.

The rule is currently written out twice, word for word, once in each getter. Correcting it in place would mean repeating a longer condition in both, and it would be easy for the two to drift apart later. I prefer one private static method, RemoveNumberPadding, which takes the text as read and returns the cleaned text, with each getter passing it its own field. It stays private because only these two getters need it, and the four K07 record classes that derive from this base get the corrected values through the inherited properties without any change of their own.

Inside the method the order of the checks keeps the present behaviour everywhere else. A null field returns null first, as it does now. Next the text is trimmed once, and if IsNumber rejects the trimmed text, the method returns the original value and not the trimmed one. That detail is easy to lose: text such as AB12 must keep any surrounding blanks that GetField leaves in place, since today such values are returned as read.

Blank content needs a little care as well. How IsNumber treats an empty string is something I still have to check, because it is an extension defined elsewhere. If it says no, a blank field is returned as read. If it says yes, the current expression returns an empty string, and a plain test for an empty result after stripping would turn that blank field into 0, which would invent a number. So the zero is returned only when the stripped text is empty and the trimmed text was not. Under either answer, a blank field reads as it does today.

The visible difference for callers is therefore limited to one kind of content: a field holding nothing but zeros, possibly with blanks around it, reads as 0 where it used to read as empty. Any code that treats an empty number as missing will probably stop doing so for zero-filled fields. That is the purpose of the change, but the reader's handling of the voucher number is worth checking with that in mind. The field positions, the setter and the stored line are untouched.

The comments have to follow. The one on KundensDebitorNummer says that leading zeros are removed, which leaves the all-zero case open, so it should spell out that 0000000 becomes 0. The one on Innbetalingsnummer refers back to that rule and should say that a zero-filled field gives the voucher number 0. The description at the top of the file can mention the same thing briefly, since every record type shares these fields.

A test should build a line for each property and pin down the values: 0000000 gives 0, 0001234 gives 1234, and a single 0 gives 0. It should also cover a number with zeros inside or at the end, such as 0010200, which has to give 10200. Blank and non-numeric fields should be compared with what they return now, so that the extra length condition is protected. For KundensDebitorNummer, setting 0 on an empty record and reading it back should give 0.

@@ -1,7 +1,8 @@
 /*
  * Base for K07 payment records. It reads the fields that every record type shares from fixed
  * positions in the line. The file-type field must hold 2, so a line of another file type is
- * rejected when it is constructed.
+ * rejected when it is constructed. The customer's debtor number and the payment number are read
+ * without their zero padding; a field that holds nothing but zeros reads as 0, not as empty text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,13 @@
     public class ZenmetroFactoringK07V3PaymentRecordBase : ZenmetroFactoringRecordBase
     {
         private const string K07FileType = "2";
+
+        // Number fields are padded with this digit on the left
+        private const char PaddingDigit = '0';
+
+        // What a number field reads as when it holds only padding digits
+        private const string ZeroNumber = "0";
+
         /// <summary>
         /// A parsed line whose first field is not 2 throws NotSupportedException here.
         /// </summary>
@@ -73,14 +81,14 @@
 
         /// <summary>
         /// When IsNumber accepts the trimmed text, blanks and leading zeros are removed, so 0001234
-        /// becomes 1234. Other values are returned as read.
+        /// becomes 1234. The last digit always stays, so 0000000 becomes 0 and can be told apart
+        /// from a blank field. Other values are returned as read.
         /// </summary>
         public string KundensDebitorNummer
         {
             get
             {
-                var result = GetField(11, 27, true);
-                return result != null && result.Trim().IsNumber() ? result.Trim().TrimStart(new[] { '0' }) : result;
+                return RemoveNumberPadding(GetField(11, 27, true));
             }
             set
             {
@@ -89,15 +97,42 @@
         }
 
         /// <summary>
-        /// Normalised the same way. The K07 reader uses it as the voucher number.
+        /// Normalised the same way as KundensDebitorNummer. The K07 reader uses it as the voucher
+        /// number, so a field filled with zeros gives the voucher number 0 and not an empty one.
         /// </summary>
         public string Innbetalingsnummer
         {
             get
             {
-                var result = GetField(28, 34, true);
-                return result != null && result.Trim().IsNumber() ? result.Trim().TrimStart(new[] { '0' }) : result;
+                return RemoveNumberPadding(GetField(28, 34, true));
             }
+        }
+
+        /// <summary>
+        /// Removes the blanks and the zero padding from the text of a number field. A missing field
+        /// and text that IsNumber rejects are returned as read.
+        /// </summary>
+        private static string RemoveNumberPadding(string fieldText)
+        {
+            if (fieldText == null)
+            {
+                return null;
+            }
+
+            var number = fieldText.Trim();
+            if (!number.IsNumber())
+            {
+                return fieldText;
+            }
+
+            var withoutPadding = number.TrimStart(PaddingDigit);
+            if (withoutPadding.Length == 0 && number.Length > 0)
+            {
+                // Only zeros in the field: the number is zero, which is not the same as no number
+                return ZeroNumber;
+            }
+
+            return withoutPadding;
         }
     }
 }
